Every time one of the four buttons is clicked, the dialog starts from scratch. After a file is opened from some folder, Save As and the next Open do not start in that folder, and the file name box is empty. The Color dialog does not show the label's current color, and any custom colors made in it are lost. The Font dialog does not show the label's current font. Each dialog should start from what was last accepted, so users can adjust a choice instead of rebuilding it. Cancelling must still leave the label and the remembered state unchanged.

Each click handler creates a new dialog, shows it, and copies one property onto `lblResult` when the result is `DialogResult.OK`. Nothing flows the other way: the dialog is never told what the label shows or what was chosen before. The comment in `btnOpen_Click` says so: nothing set on an earlier dialog carries over. For a form whose only job is to show the common dialogs and what was chosen in them, that makes every round trip start cold.

The file dialogs are the clearest case. Say the user opens `C:\Data\orders.txt`. The label shows that path. If they then click Save As, the dialog opens in whatever folder the system picks, with an empty name box. So the obvious action, saving next to the file just opened under a similar name, means browsing back to `C:\Data` and typing the name again. Open has the same problem on its second use.

The Color and Font dialogs ignore state that is already on the label. Say the user has picked red. The label's `ForeColor` is red, but the next Color dialog starts at its own default instead of red. Custom colors defined in the dialog's extra slots are gone on the next click, because they live only in the dialog that was just discarded. The Font dialog likewise opens without the label's current `Font` selected.

I keep the fresh-dialog-per-click structure. The header comment builds on it, and it has a useful property: a cancelled dialog leaves nothing behind. The code suggests an alternative, which is to keep one instance of each dialog as a field. I reject it for two reasons. A kept dialog would remember what the user typed or browsed to even when they cancelled, which conflicts with the rule that cancelling keeps the previous result. Also, separate Open and Save dialogs would not share a location: saving somewhere would not move where Open starts. A single remembered path, written only on OK, gives both file dialogs the same starting point and respects cancel.

The plan is to add two pieces of form state. `strLastPath` holds the last path accepted in either Open or Save As. `anCustomColors` holds the custom colors from the last accepted Color dialog. Both start as null and change only inside the `DialogResult.OK` branches. For the label's color and font I read directly from `lblResult`. The label already is the record of what was accepted, and a second copy could drift from it.

Both file dialogs derive from `FileDialog`, so one helper, `PresetFileDialog`, can preset either. When there is no remembered path, it does nothing, so the first use behaves exactly as today. Otherwise it takes the directory with `Path.GetDirectoryName` and the name with `Path.GetFileName`. That requires `using System.IO;`. It sets `InitialDirectory` only when the directory is non-null, non-empty and still exists. If the folder was deleted or a drive was removed since, the dialog falls back to its usual starting place instead of pointing at a missing folder. The file name is filled in either way. For a file at a drive root such as `C:\orders.txt`, the directory comes back as `C:\`, which exists, so that case works too.

With the new lines, the example above runs as follows. Open accepts `C:\Data\orders.txt`, so `strLastPath` becomes that string and the label shows it. Save As then opens in `C:\Data` with `orders.txt` in the name box. If the user accepts `C:\Data\orders2.txt`, that becomes the remembered path, and the next Open starts in `C:\Data` with `orders2.txt` filled in. If they cancel Save As instead, `strLastPath` and the label keep `C:\Data\orders.txt`. Save As still writes nothing. It only returns a name, as its comment says.

For Color, the dialog's `Color` is set to `lblResult.ForeColor` before showing. If custom colors were kept, they are assigned to `CustomColors`. On OK, both the label color and the dialog's current `CustomColors` are stored. With the label red, the dialog now opens with red selected, and custom slots defined in an accepted session reappear next time. I store custom colors only on OK, not after every close. Otherwise a cancelled session would leave state behind, which the header promises against. For Font, the dialog's `Font` is set to `lblResult.Font`, so the current face, size and style are preselected. I leave out the Font dialog's color option. It would make Font change `ForeColor` as well, which is a different behaviour from what the header describes.

No other caller-visible behaviour changes. The constructor signature is the same, and the main MDI form builds this form with `new frmCommonDialogs ()` as before. Labels, texts and layout are the same. The placeholder "No file chosen" still stays until Open or Save As succeeds, so its comment remains true. Two comments do become false and need updating: the header, which describes each handler as building a new dialog without mentioning presets, and the note in `btnOpen_Click` that nothing carries over.

Testing is mostly interactive because these are modal system dialogs, but the expectations are clear. On a fresh form, Open and Save As must start with an empty name. After an accepted Open, Save As must start in that file's folder with its name filled in, and the reverse must hold after an accepted Save As. Cancelling either must leave the label text and the next preset unchanged. The Color dialog must open at the label's current color, and custom colors must survive only accepted sessions. The Font dialog must open at the label's current font. A check with a remembered path whose folder was deleted should show the dialog opening normally with just the name filled in.

@@ -1,11 +1,15 @@
 /*
  * Each of the four buttons opens one standard dialog, and the single label reflects what was
  * accepted: the file path for Open and Save As, the text color for Color, and the font for Font.
- * Every handler builds a new dialog per click and touches the label only when the dialog returns
- * OK, so cancelling keeps the previous result. The label therefore shows a mix of whatever choices
- * were last accepted.
+ * Every handler builds a new dialog per click but presets it from what was accepted before: Open
+ * and Save As start in the folder of the last accepted path with its file name filled in, Color
+ * starts at the label's current color with the custom colors kept from the last accepted choice,
+ * and Font starts at the label's current font. The label and the remembered state are touched
+ * only when a dialog returns OK, so cancelling keeps the previous result. The label therefore
+ * shows a mix of whatever choices were last accepted.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Northwind
@@ -20,6 +24,10 @@
 		private System.Windows.Forms.Button btnColor;
 		private System.Windows.Forms.Button btnFont;
 		private System.Windows.Forms.Label lblResult;
+		// The last path accepted in Open or Save As; null until one of them succeeds.
+		private string strLastPath = null;
+		// The custom colors from the last accepted Color dialog; null until then.
+		private int[] anCustomColors = null;
 
 		public frmCommonDialogs ()
 		{
@@ -66,34 +74,63 @@
 			this.Text = "Common Dialogs";
 		}
 
+		// Points a file dialog at the folder and name of the last accepted path, if there is one.
+		// A folder that no longer exists is skipped, so the dialog starts where it normally would.
+		private void PresetFileDialog (FileDialog dlgFile)
+		{
+			if (null == strLastPath)
+				return;
+			string strDir = Path.GetDirectoryName (strLastPath);
+			if (null != strDir && 0 != strDir.Length && Directory.Exists (strDir))
+				dlgFile.InitialDirectory = strDir;
+			dlgFile.FileName = Path.GetFileName (strLastPath);
+		}
+
 		private void btnOpen_Click (object sender, System.EventArgs e)
 		{
-			// Each click builds a fresh dialog, so nothing set on an earlier one carries over.
+			// Each click builds a fresh dialog; only the last accepted path carries over into it.
 			OpenFileDialog dlgOpen = new OpenFileDialog ();
+			PresetFileDialog (dlgOpen);
 			if (DialogResult.OK == dlgOpen.ShowDialog ())
-				lblResult.Text = dlgOpen.FileName;
+			{
+				strLastPath = dlgOpen.FileName;
+				lblResult.Text = strLastPath;
+			}
 		}
 
 		private void btnSaveAs_Click (object sender, System.EventArgs e)
 		{
 			SaveFileDialog dlgSave = new SaveFileDialog ();
+			PresetFileDialog (dlgSave);
 			// The dialog only returns a name; nothing is written to the file.
 			if (DialogResult.OK == dlgSave.ShowDialog ())
-				lblResult.Text = dlgSave.FileName;
+			{
+				strLastPath = dlgSave.FileName;
+				lblResult.Text = strLastPath;
+			}
 		}
 
 		private void btnColor_Click (object sender, System.EventArgs e)
 		{
 			ColorDialog dlgColor = new ColorDialog ();
+			// Start from the label's current color and the custom colors kept from last time.
+			dlgColor.Color = lblResult.ForeColor;
+			if (null != anCustomColors)
+				dlgColor.CustomColors = anCustomColors;
 			// This changes ForeColor, not Text, so a path already shown stays and takes the new
 			// color.
 			if (DialogResult.OK == dlgColor.ShowDialog ())
+			{
 				lblResult.ForeColor = dlgColor.Color;
+				anCustomColors = dlgColor.CustomColors;
+			}
 		}
 
 		private void btnFont_Click (object sender, System.EventArgs e)
 		{
 			FontDialog dlgFont = new FontDialog ();
+			// Start from the font the label uses now.
+			dlgFont.Font = lblResult.Font;
 			// The new font applies to whatever text the label already holds.
 			if (DialogResult.OK == dlgFont.ShowDialog ())
 				lblResult.Font = dlgFont.Font;
